The tutorial finger hint only checks the rule and level flags at the start of each cycle. When the player completes the add rule, the subtract rule or level 2 partway through, the finger keeps waiting, appearing and sweeping through a whole stale cycle of up to about three seconds. The texts also switch late.

Each sweep can also stop short of its target at some frame rates, and the second level-2 sweep then starts from that off-target point.

The hint should react within a frame of the flags changing, and every completed sweep should end exactly on its target.

Today the hint is driven by two coroutines. MoveFinger runs an add loop guarded by `!DataScript.data.addRuleComplete` and then a subtract loop guarded by `addRuleComplete && !subtractRuleComplete`. MoveFinger2 runs a loop guarded by `!tutorialLevel2Completed`. Each cycle is a fixed script: a WaitForSeconds pause, showing the finger, another pause, a Lerp sweep, a final pause, and hiding the finger. The comment at the top of MoveFinger states the consequence plainly. The flags are read only at the top of each cycle, so a cycle that has started always plays to the end.

That is the main weakness. In the add loop, a cycle lasts the 2 second pause plus 0.5 s, the roughly 0.2 s sweep and another 0.5 s. If the player completes the add rule one second in, the finger still appears, sweeps left to right and lingers. The "add" text stays up for the rest of that time, because after Start, only the subtract loop switches `addText` off and `subtractText` on. MoveFinger2 has two sweeps per cycle, with pauses of 1, 0.5, 0.5, 0.25, 0.5 and 0.5 seconds, so the stale tail there is longer still. A tutorial that keeps pointing at a move the player has already made looks broken.

The second weakness is the sweep itself. Each of the four copies of the loop runs `while (progress <= 1)`, sets the position to the Lerp at the current progress, then adds `Time.deltaTime * TimeScale`. With TimeScale 5 the step is deltaTime × 5. At 24 fps that step is about 0.208. The positions set are at progress 0, 0.208, 0.417, 0.625 and 0.833, and the next value, about 1.04, ends the loop. The add sweep from (0, 0, 0) to (1, 0, 0) therefore stops at about x = 0.833.

In MoveFinger2 this shortfall carries forward. The first sweep from (0.5, 0, 0.75) to (1.5, 0, 0.75) stops near (1.333, 0, 0.75). The second sweep takes `InitialPosition = transform.position`, so it starts from that off-target point rather than from the spot the first sweep was meant to reach. The existing comment already admits that the last position "may stop just short of FinalPosition".

I want both fixes in one piece of work, because they meet in the same place. The sweep is the longest step, and it is where a per-frame check of the flags belongs. The four copy-pasted loops make that awkward to do consistently. So I will pull the sweep into one coroutine, SweepFinger. It takes the start point, the end point and a predicate saying whether the hint is still wanted. It loops `while (progress < 1)` and checks the predicate before each frame, ending early with `yield break` if the hint is no longer wanted. When it finishes normally, it places the holder exactly on FinalPosition. At 24 fps the positions become 0, 0.208, 0.417, 0.625, 0.833 and then exactly 1.0 on the target. The sweep length stays about 0.2 s, because the step is unchanged.

The pauses need the same treatment. WaitForSeconds cannot be interrupted, so I will replace each one with a small WaitForHint coroutine. It accumulates `Time.deltaTime` each frame until the requested seconds have passed, or until the predicate turns false. This counts scaled time, as WaitForSeconds does, so normal timing stays the same. The only difference is that it can end early.

Each loop's condition becomes a named predicate: AddHintWanted, SubtractHintWanted and Level2HintWanted. The loop guards and the per-step checks then read the same expression. The subtract predicate keeps the exact `addRuleComplete && !subtractRuleComplete` form, so the hand-off between the two loops behaves as before. I pass these method groups as `System.Func<bool>` and qualify the name fully. That avoids a `using System;`, which would bring `Object` and `Random` ambiguities into a Unity script.

I considered calling StopAllCoroutines and restarting a coroutine from wherever DataScript changes. That would spread the hint's logic into code that probably should not know about the finger, and the rest of the program exists as it is. Polling the flags every frame inside the coroutine keeps everything in this class. I also considered nesting the coroutines with a bare `yield return SomeEnumerator()`. I prefer `yield return StartCoroutine(...)`, since StartCoroutine is already how this class drives its coroutines.

Inside a cycle, the structure becomes: wait, then check the predicate and `break` if the hint is no longer wanted, before the finger is shown. After that come the short wait, the sweep and the final wait, each of which returns almost at once once the flag flips. Then the finger is hidden as before.

Because a `break` can leave the finger visible, each loop is followed by `finger.SetActive(false)`. In the old code the finger was always already hidden when a loop ended, so for a normal exit this changes nothing.

Take the add rule completing one second into the 2 second pause. WaitForHint returns on the next frame, the check breaks, and the trailing line hides the finger. The subtract loop then switches the texts and starts its own cycle from (1, 0, 0). The old code would have shown and swept the finger first.

I keep the positional behaviour the callers' scene relies on. The first add cycle still starts from wherever the holder sits, and later add cycles still start from the origin after the reset at the end of each cycle. The subtract loop still places the holder at (1, 0, 0) at the start and end of its cycle. MoveFinger2 still places it at (0.5, 0, 0.75) at the top of each cycle. Its second sweep still starts from `transform.position`, but that is now exactly (1.5, 0, 0.75) after a completed first sweep, so I update that comment to match.

Start is untouched, and so are the public fields `finger`, `addText` and `subtractText` that the scene builder assigns. The coroutine names stay as they are. The order of calls in Start also still works. MoveFinger runs until the first frame yield inside WaitForHint, which happens before anything activates the finger, and Start then hides the finger as before.

There are a few edge cases to keep in mind. If a predicate is already false when WaitForHint is started, it returns without yielding, and the following `break` check handles it. A sweep interrupted partway leaves the holder off target. In the add loop the reset to the origin follows, and the subtract loop sets its own start anyway. In MoveFinger2 the loop simply ends.

A test should pin down three things. First, that a completed sweep ends with `transform.position` equal to its FinalPosition at a coarse frame step such as 24 fps. Second, that flipping `addRuleComplete` partway through the add pause hides the finger and shows `subtractText` within a frame, instead of after the rest of the cycle. Third, that setting `tutorialLevel2Completed` during either level-2 sweep leaves the finger hidden.

@@ -31,99 +31,109 @@
         finger.SetActive(false);
     }
 
+    bool AddHintWanted()
+    {
+        return !DataScript.data.addRuleComplete;
+    }
+
+    bool SubtractHintWanted()
+    {
+        return DataScript.data.addRuleComplete && !DataScript.data.subtractRuleComplete;
+    }
+
+    bool Level2HintWanted()
+    {
+        return !DataScript.data.tutorialLevel2Completed;
+    }
+
+    // Waits for the given number of seconds, but returns as soon as the hint is no longer wanted.
+    IEnumerator WaitForHint(float seconds, System.Func<bool> hintWanted)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && hintWanted())
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // At a step of deltaTime × 5, a sweep takes about 0.2 s. Once progress reaches 1 the holder
+    // is placed exactly on FinalPosition, so a finished sweep never stops short of its target.
+    // If the hint stops being wanted part way, the sweep ends where it is.
+    IEnumerator SweepFinger(Vector3 InitialPosition, Vector3 FinalPosition, System.Func<bool> hintWanted)
+    {
+        float progress = 0;
+        float TimeScale = 5f;
+        while (progress < 1)
+        {
+            if (!hintWanted())
+            {
+                yield break;
+            }
+            transform.position = Vector3.Lerp(InitialPosition, FinalPosition, progress);
+            progress += Time.deltaTime * TimeScale;
+            yield return null;
+        }
+        transform.position = FinalPosition;
+    }
+
     IEnumerator  MoveFinger()
     {
-        // The flags are read only at the top of each cycle, so a cycle that has started always
-        // plays to the end. When the add rule is already complete, this loop is skipped and the
-        // subtract loop runs directly.
-        while(!DataScript.data.addRuleComplete)
+        // The flags are checked every frame, so completing the add rule cuts the current add
+        // cycle short and the subtract hint takes over at once. When the add rule is already
+        // complete, this loop is skipped and the subtract loop runs directly.
+        while(AddHintWanted())
         {
-
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitForHint(2, AddHintWanted));
+            if (!AddHintWanted()) break;
             finger.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            float progress = 0;
-            float TimeScale = 5f;
-            Vector3 InitialPosition = transform.position;
-            Vector3 FinalPosition = new Vector3(1, 0, 0);
-
-            while (progress <= 1)
-            {
-                transform.position = Vector3.Lerp(InitialPosition, FinalPosition, progress);
-                // At a step of deltaTime × 5, a sweep takes about 0.2 s. For example, at 60 fps
-                // that is 12 frames. The loop exits once progress passes 1, so the last position
-                // set may stop just short of FinalPosition.
-                progress += Time.deltaTime * TimeScale;
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForHint(0.5f, AddHintWanted));
+            yield return StartCoroutine(SweepFinger(transform.position, new Vector3(1, 0, 0), AddHintWanted));
+            yield return StartCoroutine(WaitForHint(0.5f, AddHintWanted));
             finger.SetActive(false);
-            // Resets to the origin so the next cycle's InitialPosition starts there.
+            // Resets to the origin so the next cycle's sweep starts there.
             transform.position = new Vector3(0, 0, 0);
         }
-        while (DataScript.data.addRuleComplete && !DataScript.data.subtractRuleComplete)
+        finger.SetActive(false);
+        while (SubtractHintWanted())
         {
             addText.SetActive(false);
             subtractText.SetActive(true);
             transform.position = new Vector3(1, 0, 0);
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitForHint(2, SubtractHintWanted));
+            if (!SubtractHintWanted()) break;
             finger.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            float progress = 0;
-            float TimeScale = 5f;
-            Vector3 InitialPosition = transform.position;
-            Vector3 FinalPosition = new Vector3(0, 0, 0);
-
-            while (progress <= 1)
-            {
-                transform.position = Vector3.Lerp(InitialPosition, FinalPosition, progress);
-                progress += Time.deltaTime * TimeScale;
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForHint(0.5f, SubtractHintWanted));
+            yield return StartCoroutine(SweepFinger(transform.position, new Vector3(0, 0, 0), SubtractHintWanted));
+            yield return StartCoroutine(WaitForHint(0.5f, SubtractHintWanted));
             finger.SetActive(false);
             transform.position = new Vector3(1, 0, 0);
         }
+        finger.SetActive(false);
     }
 
     IEnumerator MoveFinger2()
     {
-        while(!DataScript.data.tutorialLevel2Completed)
+        while(Level2HintWanted())
         {
             transform.position = new Vector3(0.5f, 0, 0.75f);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitForHint(1, Level2HintWanted));
+            if (!Level2HintWanted()) break;
             finger.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            float progress = 0;
-            float TimeScale = 5f;
-            Vector3 InitialPosition = transform.position;
-            Vector3 FinalPosition = new Vector3(1.5f, 0, 0.75f);
-
-            while (progress <= 1)
-            {
-                transform.position = Vector3.Lerp(InitialPosition, FinalPosition, progress);
-                progress += Time.deltaTime * TimeScale;
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForHint(0.5f, Level2HintWanted));
+            yield return StartCoroutine(SweepFinger(transform.position, new Vector3(1.5f, 0, 0.75f), Level2HintWanted));
+            yield return StartCoroutine(WaitForHint(0.5f, Level2HintWanted));
             finger.SetActive(false);
 
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitForHint(0.25f, Level2HintWanted));
+            if (!Level2HintWanted()) break;
             finger.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            progress = 0;
-            TimeScale = 5f;
-            // The second sweep starts from wherever the first one ended.
-            InitialPosition = transform.position;
-            FinalPosition = new Vector3(1f, 0, 0f);
-            while (progress <= 1)
-            {
-                transform.position = Vector3.Lerp(InitialPosition, FinalPosition, progress);
-                progress += Time.deltaTime * TimeScale;
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForHint(0.5f, Level2HintWanted));
+            // The second sweep starts from where the first one ended, which is exactly its target.
+            yield return StartCoroutine(SweepFinger(transform.position, new Vector3(1f, 0, 0f), Level2HintWanted));
+            yield return StartCoroutine(WaitForHint(0.5f, Level2HintWanted));
             finger.SetActive(false);
         }
+        finger.SetActive(false);
     }
 }
